A job-work row keeps its GSTIN exactly as typed, so the same number in lower case or with stray spaces around it looks like a different party when rows are compared. Rows should hold one consistent form of the number, with missing values left alone.

The GSTIN setter copies whatever it receives into _GSTIN, and the getter hands it straight back. A GSTIN is an upper-case alphanumeric code, so letter case and surrounding spaces carry no meaning, yet ordinary string equality in C# treats both as differences. The job-work form builds these rows in its grouped validation and loops over them when validating. Any grouping or matching by GSTIN there is probably plain string comparison, which would split one party into two.

I want to settle the form in the setter rather than at each comparison. The row is the one point every value passes through, and a comparison added later then needs no special care. I use Trim followed by ToUpperInvariant; the culture-sensitive ToUpper would turn "i" into a dotted capital under a Turkish locale. I stop short of checking length or pattern, because a malformed number still has to reach validation so that it can be reported, and throwing from a setter would get in the way of that.

Today, assigning " 27abcde1234f1z5" and "27ABCDE1234F1Z5" to two rows gives two unequal strings. With the new setter both read back as "27ABCDE1234F1Z5". Null must stay null instead of throwing on Trim, and an empty string stays empty. A value of only spaces becomes empty, which is a visible change but a sensible one. Spaces inside the number are kept, since removing them would hide a typing mistake.

The header comment says that no accessor converts anything, so it has to name this exception. I still have to check whether any caller compares a row's GSTIN with raw text from the grid or the database, because such a comparison could now differ where it matched before. A test should pin down the mixed-case and padded inputs, null, the empty string, a spaces-only value and a number with an inner space.

@@ -1,8 +1,9 @@
 /*
  * Holds one job-work challan row as a flat set of read/write properties. Each property is backed
- * by its own private field, and no accessor validates, converts or derives anything. Dates and
- * codes are kept as strings; quantity, taxable value, tax rates and cess as decimal; ids as long;
- * and rowidx, IsInvalid and GstApplicable as int.
+ * by its own private field. The GSTIN setter trims its value and puts it in upper case; no other
+ * accessor validates, converts or derives anything. Dates and codes are kept as strings;
+ * quantity, taxable value, tax rates and cess as decimal; ids as long; and rowidx, IsInvalid and
+ * GstApplicable as int.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 {
     public partial class cls_JobWork_ITC_04
     {
+        /// <summary>
+        /// Held trimmed and in upper case, so the same number typed differently compares equal.
+        /// Length and format are not checked here, and spaces inside the number are kept.
+        /// </summary>
         private string _GSTIN;
 
         public string GSTIN
         {
             get { return _GSTIN; }
-            set { _GSTIN = value; }
+            set
+            {
+                // Null stays null, so an unset GSTIN can still be told from an empty one.
+                _GSTIN = value == null ? null : value.Trim().ToUpperInvariant();
+            }
         }
         private string _State;
 
